When a template is written, the result handed back mixes two things: whether the row was stored and whether the follow-up push was accepted. If the push throws after a successful create, the caller is told it failed. Batch deletes report zero rows although rows are gone, and single updates and deletes throw after the data has already changed.

The result of every create, update and delete, single or batch, should describe the stored data only. A push failure should no longer throw or alter that result, but it must be logged and callers must still be able to find out about it.

Every write here has two steps. The DAL changes the stored rows, then a new TemplatePushqueue receives the same objects, an EnumCRUD value, needpush and the DAL outcome through SaveData. The caller gets one answer for both, and the answer is wrong whenever the first step works and the second throws.

The cause is where the exception boundaries sit. CreateNewTemplate and the three batch methods put both steps in a single try block, so an exception from SaveData lands in the handler meant for the DAL and overwrites an outcome that is already known. UpdateTemplate and DeleteTemplate have no try block at all, so the same exception goes straight to the caller after the row has been changed or removed.

A create for employee 5 with flag 3 and index 0 shows the harm. Under the present lines Create returns a non-null value, result becomes true, SaveData throws, and the bare catch returns ErrorCode.Fail. A user who sensibly tries again now hits the IsTempateExist check and gets ErrorCode.Duplicate. Two calls, two refusals, and the template was there after the first one. With the steps separated, the first call returns ErrorCode.Success, because result is already settled when the push begins.

Batch deletion misleads in the same way with a number. Suppose BatchDeleteEntity returns 3 and the push then throws. Today count is lost inside the try block and the method returns 0, which is also what it returns when nothing was deleted. After the change it returns 3, and 0 means either that the DAL deleted nothing or that the DAL itself threw.

So I want the try block in those four methods to cover the DAL call and nothing else, with the outcome variable declared before it. The existing handling of a DAL exception stays as it is: Fail for a create, false for the batch create and batch update, 0 for the batch delete, with the batch create still logging the message. In that case no push is attempted, which matches today, since an exception from the DAL already skips SaveData.

The push goes into two small private methods, one taking a Template and one taking a List of object. I considered a single method taking a delegate, but SaveData is already called with exactly those two argument types, and keeping the static types means each call resolves as it does now. Building the TemplatePushqueue belongs inside the guarded part too, because a constructor that throws would otherwise bring back the same problem.

Simply swallowing the push exception would trade one defect for another. For UpdateTemplate and DeleteTemplate the exception is currently the only sign that the push did not happen, and hiding it would leave terminals out of step with nobody told. I therefore log each failure with the operation, the template id or batch size, and the exception message, and I also keep the exception in a public read-only property, LastPushException.

The property is less intrusive than the alternatives. A new ErrorCode value would reach code that compares against Success, and such code would probably treat a stored row as a failure again. It would not help the batch methods either, which return bool and int. Changing those return types would break callers; the data transfer code, for example, calls BatchCreateTemplate with a list and true, and that call has to go on compiling and storing its rows as before.

State on the object needs a clear lifetime. Each of the six write methods sets LastPushException to null as its first statement, before the duplicate or existence check. Otherwise an update that returns NotExist could still show the failure of an earlier write. The value therefore always belongs to the most recent write on that TemplateBLL object. It is not meant for several threads sharing one object, and the documentation on the property says so; the return values do not depend on it.

I do not want an automatic retry. SaveData may have done part of its work before it throws, and repeating the call could queue the same thing twice; whether that can happen has to be checked in TemplatePushqueue. Leaving the decision to the caller, who can now see the failure, is the safer step.

Some details must not move. SaveData still runs when the DAL reports an unsuccessful outcome without throwing, and it still receives that outcome together with needpush. The batch delete still passes count > 0, so a partial deletion of 2 out of 3 is announced as a success as before. A null template still throws from CreateNewTemplate, because the duplicate check stays outside the try block, and DAL exceptions in the single update and delete still reach the caller.

The failure handler must not throw in its turn. For a single template the id is safe to read, since every path to the push has already dereferenced the template. A batch list could in theory be null if the DAL answered false instead of throwing, so the batch size is worked out with a null check. Push failures in the batch update and batch delete, which are silent today, now appear in the log, and the wording logged for a failed push in the batch create gains the operation and size around the original message.

One thing remains to be verified. If the DAL and TemplatePushqueue share a persistence session or a transaction, a failing push could also undo the stored row, and then Success would be too optimistic. DAL calls that return a finished outcome probably commit on their own, but that should be confirmed against the DAL base class before relying on it.

Tests should force SaveData to throw after a successful DAL call for each of the six writes, and expect Success, true or the real count together with a non-null LastPushException. A second group should make the DAL fail and expect the same results or exceptions as today with LastPushException null. A last case should follow a failed push with an update of an unknown id, and expect NotExist with the property cleared.

@@ -2,9 +2,10 @@
  * Wraps TemplateDAL for reading and writing employee templates. Queries build HQL strings with
  * named parameters in a Hashtable and copy the DAL's results into a new List. Every create, update
  * and delete, single or batch, first calls the DAL and then passes the same objects, an EnumCRUD
- * value, needpush and the DAL outcome to a new TemplatePushqueue through SaveData. Single creates
- * first reject duplicates by employee, flag and index. Single updates and deletes first confirm
- * the id exists.
+ * value, needpush and the DAL outcome to a new TemplatePushqueue through SaveData. The value
+ * returned to the caller describes the DAL step only: a push that throws is logged and kept in
+ * LastPushException, and it never changes the result. Single creates first reject duplicates by
+ * employee, flag and index. Single updates and deletes first confirm the id exists.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,14 @@
         TemplateDAL templateDAL;
 
         /// <summary>
+        /// 最近一次写入操作的推送异常，推送正常或未执行推送时为null
+        /// </summary>
+        /// <remarks>
+        /// 每次新增、修改、删除开始时都会清空；多个线程共用同一对象时，该值不可靠
+        /// </remarks>
+        public Exception LastPushException { get; private set; }
+
+        /// <summary>
         /// 模版BLL层构造函数
         /// </summary>
         public TemplateBLL()
@@ -64,6 +73,7 @@
         /// <returns>操作结果代码</returns>
         public ErrorCode CreateNewTemplate(Template template, bool needpush = true)
         {
+            LastPushException = null;
             // The employee id, flag and template_index together must be unique. This check runs
             // outside the try block, so a null template or employee throws to the caller instead
             // of returning Fail.
@@ -71,25 +81,23 @@
             {
                 return ErrorCode.Duplicate;
             }
+            bool result;
             try
             {
                 // Create returning null counts as failure.
-                bool result = templateDAL.Create(template) != null;
-
-                var tempPush = new TemplatePushqueue();
-                // The push step runs whether or not the insert succeeded; the outcome and needpush
-                // are handed over for SaveData to act on.
-                tempPush.SaveData(template, EnumCRUD.Create, needpush, result);
-
-                return result ? ErrorCode.Success : ErrorCode.Fail;
+                result = templateDAL.Create(template) != null;
             }
             catch
             {
-                // An exception from either Create or SaveData ends here. A row that was stored but
-                // whose push threw is still reported as Fail.
+                // Only an exception from Create ends here, and then no push is attempted.
                 return ErrorCode.Fail;
             }
 
+            // The push step runs whether or not the insert succeeded; the outcome and needpush
+            // are handed over for SaveData to act on.
+            PushTemplate(template, EnumCRUD.Create, needpush, result);
+
+            return result ? ErrorCode.Success : ErrorCode.Fail;
         }
 
         /// <summary>
@@ -97,15 +105,12 @@
         /// </summary>
         public bool BatchCreateTemplate(List<object> templateList, bool needpush = true)
         {
+            LastPushException = null;
+            bool result;
             try
             {
                 // The items are plain objects; per the summary, each must carry biodata.
-                bool result = templateDAL.BatchAddEntity(templateList);
-
-                var tempPush = new TemplatePushqueue();
-                tempPush.SaveData(templateList, EnumCRUD.Create, needpush, result);
-
-                return result;
+                result = templateDAL.BatchAddEntity(templateList);
             }
             catch (Exception e)
             {
@@ -113,6 +118,10 @@
                 LogHelper.Error(e.Message);
                 return false;
             }
+
+            PushTemplateList(templateList, EnumCRUD.Create, needpush, result);
+
+            return result;
         }
 
         /// <summary>
@@ -120,22 +129,22 @@
         /// </summary>
         public bool BatchUpdateTemplate(List<object> templateList, bool needpush = true)
         {
-            try
-            {
-                bool result = templateDAL.BatchUpdateEntity(templateList);
-
-                var tempPush = new TemplatePushqueue();
-                // SaveData receives the same list and the batch outcome; it gets no per-item
-                // outcome.
-                tempPush.SaveData(templateList, EnumCRUD.Update, needpush, result);
-
-                return result;
+            LastPushException = null;
+            bool result;
+            try
+            {
+                result = templateDAL.BatchUpdateEntity(templateList);
             }
             catch
             {
-                // Exceptions are swallowed without logging, unlike in BatchCreateTemplate.
+                // DAL exceptions are swallowed without logging, unlike in BatchCreateTemplate.
                 return false;
             }
+
+            // SaveData receives the same list and the batch outcome; it gets no per-item outcome.
+            PushTemplateList(templateList, EnumCRUD.Update, needpush, result);
+
+            return result;
         }
 
         /// <summary>
@@ -143,22 +152,23 @@
         /// </summary>
         public int BatchDeleteTemplate(List<object> templateList, bool needpush = true)
         {
-            try
-            {
-                int count = templateDAL.BatchDeleteEntity(templateList);
-
-                var tempPush = new TemplatePushqueue();
-                // Any positive count is passed as success. For example, if 2 of 3 rows are
-                // deleted, SaveData is still told the batch succeeded.
-                tempPush.SaveData(templateList, EnumCRUD.Delete, needpush, count > 0);
-
-                return count;
+            LastPushException = null;
+            int count;
+            try
+            {
+                count = templateDAL.BatchDeleteEntity(templateList);
             }
             catch
             {
-                // An exception returns 0, the same value as when nothing was deleted.
+                // A DAL exception returns 0, the same value as when nothing was deleted.
                 return 0;
             }
+
+            // Any positive count is passed as success. For example, if 2 of 3 rows are deleted,
+            // SaveData is still told the batch succeeded.
+            PushTemplateList(templateList, EnumCRUD.Delete, needpush, count > 0);
+
+            return count;
         }
 
         /// <summary>
@@ -168,15 +178,16 @@
         /// <returns>操作结果代码</returns>
         public ErrorCode UpdateTemplate(Template template, bool needpush = true)
         {
+            LastPushException = null;
             // The stored copy is loaded only to prove the id exists; the caller's object is what
             // gets written.
             Template _template = GetTemplateByID(template.id);
             if (_template == null) return ErrorCode.NotExist;
-            // No try block here, so DAL and push exceptions propagate to the caller.
+            // No try block here, so DAL exceptions propagate to the caller. Push exceptions do
+            // not; they end up in LastPushException.
             bool result = templateDAL.Update(template);
 
-            var tempPush = new TemplatePushqueue();
-            tempPush.SaveData(template, EnumCRUD.Update, needpush, result);
+            PushTemplate(template, EnumCRUD.Update, needpush, result);
 
             return result ? ErrorCode.Success : ErrorCode.Fail;
         }
@@ -188,14 +199,14 @@
         /// <returns>操作结果代码</returns>
         public ErrorCode DeleteTemplate(Template template, bool needpush = true)
         {
+            LastPushException = null;
             Template _template = GetTemplateByID(template.id);
             if (_template == null) return ErrorCode.NotExist;
             // The existence check above turns a missing id into NotExist before any delete is
-            // attempted.
+            // attempted. As in UpdateTemplate, only DAL exceptions propagate.
             bool result = templateDAL.Delete(template);
 
-            var tempPush = new TemplatePushqueue();
-            tempPush.SaveData(template, EnumCRUD.Delete, needpush, result);
+            PushTemplate(template, EnumCRUD.Delete, needpush, result);
 
             return result ? ErrorCode.Success : ErrorCode.Fail;
         }
@@ -330,5 +341,56 @@
             return new List<Template>(templateDAL.GetEntities(strSql, htPlaceholder));
         }
 
+        /// <summary>
+        /// 推送单个模版的写入结果，推送异常不会抛给调用者
+        /// </summary>
+        /// <param name="template">已写入的模版</param>
+        /// <param name="operation">操作类型</param>
+        /// <param name="needpush">是否需要推送</param>
+        /// <param name="result">DAL层的操作结果</param>
+        private void PushTemplate(Template template, EnumCRUD operation, bool needpush, bool result)
+        {
+            try
+            {
+                var tempPush = new TemplatePushqueue();
+                tempPush.SaveData(template, operation, needpush, result);
+            }
+            catch (Exception e)
+            {
+                RecordPushFailure(e, operation, "id=" + template.id);
+            }
+        }
+
+        /// <summary>
+        /// 推送多个模版的写入结果，推送异常不会抛给调用者
+        /// </summary>
+        /// <param name="templateList">已写入的模版列表</param>
+        /// <param name="operation">操作类型</param>
+        /// <param name="needpush">是否需要推送</param>
+        /// <param name="result">DAL层的操作结果</param>
+        private void PushTemplateList(List<object> templateList, EnumCRUD operation, bool needpush, bool result)
+        {
+            try
+            {
+                var tempPush = new TemplatePushqueue();
+                tempPush.SaveData(templateList, operation, needpush, result);
+            }
+            catch (Exception e)
+            {
+                // The list may be null here if the DAL returned instead of throwing.
+                int count = templateList == null ? 0 : templateList.Count;
+                RecordPushFailure(e, operation, "count=" + count);
+            }
+        }
+
+        /// <summary>
+        /// 记录推送异常，供日志和调用者查看
+        /// </summary>
+        private void RecordPushFailure(Exception e, EnumCRUD operation, string target)
+        {
+            LastPushException = e;
+            LogHelper.Error(string.Format("模版推送失败，操作：{0}，{1}，原因：{2}", operation, target, e.Message));
+        }
+
     }
 }
